Picking a colour in the drop-down can silently give an invisible one. If the colour passes through Transparent during an edit, say while arrowing down the names list, every later pick keeps alpha 0. Starting from Transparent, White cannot be chosen at all. Starting from nothing or Transparent, picks show alpha 0 while the drop-down is open, and one deliberately set to alpha 0 comes back opaque. Picks should take the alpha in use before Transparent, or be opaque if there was none. White should be pickable, and the colour shown should be the colour returned.

The trouble starts in the SelectedRGB setter. A pick from the palette or the names list keeps whatever SelectedAlpha is at that moment, while a pick of Transparent is taken whole, alpha 0 included. Once Transparent has been the current colour, even for one keystroke in the list, its 0 is the alpha that the next pick inherits.

EditValue knows about this hazard but handles only part of it. After the drop-down closes, it raises alpha 0 to 255, but only when the value the edit started from was null, Empty or a match for Transparent. It looks at the starting point, not at what happened in between, so an edit that begins with a solid colour gets no help.

Take an edit that starts at opaque Blue, where the user passes over Transparent and stops on Turquoise. Today the setter computes FromArgb(0, Turquoise), which is 0x0040E0D0. The fix-up is skipped because Blue is neither empty nor transparent, so the property receives an invisible colour. With an alpha remembered from before Transparent, the same steps give 0xFF40E0D0. If the start is Blue at alpha 0x80, the result is 0x8040E0D0, which is what someone choosing a new hue expects.

White from Transparent is worse. FromArgb(0, White) packs to 0x00FFFFFF, exactly the value of Transparent. The fix-up leaves out anything that matches Transparent, so it does not rescue this case either. In the palette the pick may not even register: cells are matched on RGB, so Transparent already highlights the white cell, and clicking a cell that is already selected changes nothing. The remembered alpha makes the pick 0xFFFFFFFF, and leaving the palette without a selection while the colour is Transparent lets that click count.

The late correction also disagrees with the display. Starting from Empty, picking Red puts #00FF0000 in the label and the track bar at 0, yet EditValue returns 0xFFFF0000. If the user then moves the bar up and back to 0 on purpose, that is overridden too. Widening the condition in EditValue would deal with the Blue case but would make this one worse, because at that point a deliberate 0 looks the same as an inherited one. The decision has to be made when the pick happens, so I want the fix-up gone, not extended.

So I keep a separate PickAlpha, the alpha the next pick receives. The SelectedColor setter updates it from every colour except Empty and Transparent, which say nothing useful about the alpha the user wants. EditValue resets it to 255 before seeding, so an edit that starts from nothing or Transparent produces opaque picks, while any other starting value overwrites the default with its own alpha. A starting value such as 0x00FF0000 therefore still keeps its 0, as it does today.

The update has to come before the setter's equality check. EditValue writes FromArgb(1, 0, 0, 0) into the backing field so that seeding is not skipped, but a property whose value is exactly that colour would still return early. If PickAlpha were recorded after the check, it would stay at 255 for that value and the next pick would lose its alpha of 1. It is an unlikely value, but recording first costs nothing.

The track bar needs one extra step. Sliding White down to 0 yields 0x00FFFFFF, which counts as Transparent, so the SelectedColor setter would not record it and PickAlpha would be left at whatever step the slider passed last. Setting PickAlpha in the SelectedAlpha setter makes the 0 stick, because there the user asked for it. When the setter itself moves the bar to match the colour, SelectedAlpha already equals the value and returns before reaching that line, so synchronising the bar does not disturb the remembered alpha.

Feedback from the pickers is the part that could go wrong. Both fall back to RGB matching, and their ColorChanged events come back through SelectedRGB. At the moment that is harmless, since the echo is recombined with the current alpha. With PickAlpha it would not be: the colour becomes Transparent, a picker falls back to White, and the echo would turn it into opaque White straight away. I therefore raise a Syncing flag while the list and palette are being updated and have SelectedRGB ignore anything that arrives in that window. A finally block lowers it, so an exception from a control cannot leave the pickers dead for later edits, given that the controls are reused.

Clearing the palette for Transparent removes that echo from the palette, but I still want the flag for the list. The list probably contains Transparent as an exact item; if it does not, it would fall back to White as well. Comparing packed ARGB values rather than names makes an unnamed 0x00FFFFFF behave the same as the named colour, both when recording the alpha and when clearing the palette.

What reaches the property is otherwise the same. An untouched drop-down still returns the original object, because ColorSet is still cleared after seeding. The Transparent button still assigns Transparent through the setter; only its comment about the alpha fix is out of date. Other parts of the program attach AlphaColorEditor to their properties through the Editor attribute, so neither its name nor its public methods need to move. The nearest-known-colour key probably yields an opaque colour already, but that is worth checking, since the final correction no longer backs it up.

Tests should pin down the sequences, not only the end points: Blue, Transparent, Turquoise gives 0xFF40E0D0; the same from half-transparent Blue keeps 0x80; Transparent then the white cell gives opaque White; null then Red returns 0xFFFF0000 and shows that value in the label; null, Red, then the bar at 0 returns 0x00FF0000. One more should choose Transparent and check that it stays Transparent, since that is the case the Syncing flag protects.

@@ -4,7 +4,7 @@
  * DropDownControl until it closes. It then returns either the original value or the new colour,
  * depending on whether anything was picked. The SelectedColor property is where every state change
  * happens: the palette grid and the sorted list of known colours feed it through SelectedRGB,
- * which keeps the current alpha, and the track bar feeds it through SelectedAlpha, which keeps
+ * which applies PickAlpha, and the track bar feeds it through SelectedAlpha, which keeps
  * RGB. SelectedColor then pushes the result back into each control and the hex label, and keys
  * previewed on every control cancel, clear or snap the colour.
  */
@@ -51,6 +51,17 @@
         /// sets it just before clearing and closing.
         /// </summary>
         bool ColorDone;
+        /// <summary>
+        /// Alpha given to the next colour picked in the palette or list. It follows the current
+        /// colour, except that Empty and Transparent leave it alone, so passing through either of
+        /// them does not make later picks invisible.
+        /// </summary>
+        byte PickAlpha = 255;
+        /// <summary>
+        /// True while the SelectedColor setter updates the list and palette, so the matches they
+        /// report back are not taken for picks by the user.
+        /// </summary>
+        bool Syncing;
 
         Color _SelectedColor;
 
@@ -75,6 +86,9 @@
                     // from the previous edit, and the controls get refreshed.
                     _SelectedColor = Color.FromArgb(1, 0, 0, 0);
 
+                    // Starting from null, Empty or Transparent there is no alpha worth keeping, so
+                    // picks are opaque. Any other value replaces this when it is seeded below.
+                    PickAlpha = 255;
                     ColorDone = false;
                     if (value == null)
                     {
@@ -92,24 +106,6 @@
                     // list, the Transparent button, Delete, or the service itself.
                     editorService.DropDownControl(EditorControl);
 
-                    // Starting from null, Empty or Transparent, the alpha is 0, and SelectedRGB
-                    // keeps the current alpha, so a pick would stay invisible. For example, from
-                    // Empty, clicking Red yields red with alpha 0, which is raised to 255 here.
-                    // Empty (from Delete) and Transparent itself are left alone.
-                    if (value == null || ((Color)value).IsEmpty || Math2.Matches((Color)value, Color.Transparent))
-                    {
-                        if (ColorSet)
-                        { // If the default had an alpha of 0 make it 255
-                            if (SelectedColor.A == 0 && !Math2.Matches(SelectedColor, Color.Transparent))
-                            {
-                                if (!SelectedColor.IsEmpty)
-                                {
-                                    SelectedColor = AlphaColorConverter.FromArgb(255, SelectedColor);
-                                }
-                            }
-                        }
-                    }
-
                     // Nothing was picked, or Escape was pressed, so the original object is handed
                     // back unchanged.
                     if (!ColorSet)
@@ -131,8 +127,8 @@
 
         /// <summary>
         /// Every change funnels through here. The field is assigned before the controls are
-        /// updated, so when the track bar, list or palette raise their own change events and call
-        /// back in, the equality check ends the recursion.
+        /// updated, so the track bar's own change event finds the alpha already equal and stops.
+        /// The list and palette report opaque matches, which Syncing keeps out.
         /// </summary>
         Color SelectedColor
         {
@@ -140,6 +136,12 @@
             set
             {
                 Color nc = AlphaColorConverter.RenameColor(value);
+                // Recorded before the equality check, so a seeded value that happens to equal the
+                // placeholder written by EditValue still sets the alpha for later picks.
+                if (!nc.IsEmpty && nc.ToArgb() != Color.Transparent.ToArgb())
+                {
+                    PickAlpha = nc.A;
+                }
                 if (_SelectedColor == nc) return;
                 _SelectedColor = nc;
                 ColorSet = true;
@@ -162,21 +164,34 @@
                 TransparentButton.Visible = SelectedColor != Color.Transparent;
                 // Both pickers fall back to matching on RGB, so a half-transparent red still
                 // highlights Red. Their ColorChanged events come back through SelectedRGB, which
-                // keeps the current alpha and so leaves the colour unchanged.
-                NamesListBox.SelectedColor = SelectedColor;
-                Palette.SelectedColor = SelectedColor;
-            }
-        }
-
-        /// <summary>
-        /// Gets the opaque version of the current colour. The setter replaces RGB but keeps the
-        /// current alpha, except for Transparent, which is taken whole so its alpha stays 0.
+                // ignores them while Syncing is set.
+                Syncing = true;
+                try
+                {
+                    NamesListBox.SelectedColor = SelectedColor;
+                    // Transparent has the same RGB as White. With the white cell selected, a click
+                    // on it would change nothing, so the palette shows no selection instead.
+                    bool transparent = SelectedColor.ToArgb() == Color.Transparent.ToArgb();
+                    Palette.SelectedColor = transparent ? Color.Empty : SelectedColor;
+                }
+                finally
+                {
+                    Syncing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the opaque version of the current colour. The setter replaces RGB and applies
+        /// PickAlpha, which is the current alpha unless the colour is Empty or Transparent.
+        /// Transparent itself is taken whole so its alpha stays 0.
         /// </summary>
         Color SelectedRGB
         {
             get { return AlphaColorConverter.FromArgb(255, SelectedColor); }
             set
             {
+                if (Syncing) return;
                 // Compares packed ARGB values, so a difference only in name does not count as a
                 // change.
                 if (SelectedColor.ToArgb() == value.ToArgb()) return;
@@ -187,7 +202,7 @@
                 }
                 else
                 {
-                    SelectedColor = AlphaColorConverter.FromArgb(SelectedAlpha, value);
+                    SelectedColor = AlphaColorConverter.FromArgb(PickAlpha, value);
                 }
             }
         }
@@ -202,6 +217,10 @@
             set
             {
                 if (SelectedAlpha == value) return;
+
+                // Recorded here too, because White slid down to 0 becomes Transparent, which the
+                // SelectedColor setter leaves out; an alpha of 0 set on the bar is deliberate.
+                PickAlpha = value;
 
                 SelectedColor = AlphaColorConverter.FromArgb(value, SelectedColor);
             }
@@ -302,8 +321,7 @@
 
         void TransparentButton_Click(object sender, EventArgs e)
         {
-            // Assigned through the setter, so ColorSet becomes true and Transparent is returned;
-            // EditValue's alpha fix skips it because it matches Transparent.
+            // Assigned through the setter, so ColorSet becomes true and Transparent is returned.
             SelectedColor = Color.Transparent;
             CloseDropDown(null, EventArgs.Empty);
         }
